Design option changes are only reported when one side is none. Switching straight from one option to another gives empty added and deleted sets, so the elements that really changed are missed. In a document with several option sets, entering or leaving a non-primary option is also paired with whichever primary option comes first in the list, even one from another set. Direct switches should report what comes in and what goes out, within one set and across two, and a non-primary option should only ever trade places with its own set's primary option.

The calculator turns a change of design option into two sets of element ids, added and deleted. By its own description it handles a change between none and a specific option. A pair with both options set falls through to the end, and the comment above the final return says outright that the tracker is still empty there. So a user who goes directly from one alternative to another gets a result that claims nothing happened.

That matters because LiveSyncController passes a previous and an active design option into this method and takes the tracker that comes back. Nothing in an empty tracker distinguishes an unsupported pair from a genuine non-change. The consumer probably keeps the old option's elements and never receives the new ones, although I would have to check the controller to say exactly how that shows up.

The second weakness sits in the two loops that look for the counterpart of a non-primary option. They skip an option if it is the one being entered or left, or if it is not primary, and take the first one that remains. Option sets play no part in that test. With a single set the first primary option is the right one by construction, but with two sets the answer depends on list order.

An example makes this concrete. Say set one holds primary A with alternatives B and C, set two holds primary P with alternative Q, and the list is A, B, C, P, Q. Going from none to Q today adds Q's elements, which is right, and deletes A's, which is wrong: A belongs to the other set and should stay, while P is the option Q stands in for. With the set taken into account, A is skipped because its set differs, P matches, and the result is Q added and P deleted.

These two problems belong together. Supporting direct switches on top of the first-primary lookup would carry the wrong counterpart into the new cases, and a switch across two sets needs two counterparts, one for each. So the lookup has to know about sets first, and the direct switch can then rely on it.

For set membership I read the built-in option set parameter from the design option, since the Revit API exposes the owning set as an element id there. The alternative of inferring the set from names or list position would be fragile. If the parameter is absent I fall back to the invalid element id, so options without a readable set compare as belonging together. For the none-to-option cases that comes down to the first primary option in the list, as today, instead of a null reference.

The loops then need only one question: is this candidate primary, and is it in the same set as the option being entered or left? The explicit comparison against the option's own id can go, because those branches deal with a non-primary option and the primary test already excludes it. Keeping that question in one small predicate means the two mirrored loops cannot drift apart.

A direct switch splits in two. Within one set exactly one alternative is shown, so the old option's elements leave and the new option's elements arrive, whether or not either is primary. B to C gives an empty tracker now, and will give C's ids as added and B's as deleted. A to B gives B added and A deleted, and B to A the reverse. The primary option does not need to be looked up at all, because both participants are already in hand.

Not needing the list there is a real advantage. The argument the controller passes is called modifiedDesignOptions, which suggests it may not always hold every option in the document. I could express every direct switch as leaving to none and then entering from none, but within one set that would add the primary option's elements and delete them again, and it would depend on that primary option being in the list. Swapping the two options directly avoids both problems.

Across two sets the decomposition is exactly right. Leaving the previous option restores its own set's primary option, and entering the current one displaces the primary option of the other set. B to Q therefore adds the elements of A and Q and deletes those of B and P. I get there by calling the existing method twice with none on one side and merging the two trackers. An element belongs to one design option, so the two halves should not overlap and no cancelling is needed. Primary A to Q reduces to Q added and P deleted, because leaving a primary option reports nothing, and A to P stays empty for the same reason.

Some pairs must keep returning empty. None to none still reaches the last return untouched. The same option on both sides now has to be excluded explicitly, since otherwise it would land in the same-set case and report all its elements as both added and deleted. Comparing ids does that, even when the two arguments are different wrapper objects for one option.

One consequence for existing calls deserves stating plainly. If the list holds no primary option from the relevant set, entering or leaving a non-primary option from none reports only that option's own elements. Today it would pick up an unrelated set's primary option if one were there. I prefer the incomplete answer to a wrong one, but it makes the completeness of the list worth checking on the caller's side.

On logging, the cross-set case gets the messages of its two halves for free. The same-set case has no existing message that fits, so it gets a short plain one naming both options. The embedded string numbers stay as they are, because I have no grounds for choosing a new one. The header, the method summary and the comments beside the loops and the final return all describe the old limits, so they need to change with the behaviour.

Tests need a document with two option sets like the one above. They should pin none to Q with A listed before P, and Q back to none, as those expose the ordering fault. They should also cover B to C, A to B and B to A with an empty list, to show the list is not consulted within a set. B to Q should check all four groups of ids, and A to P, B to B and none to none should stay empty. A single-set none-to-B case guards the result that is already correct.

@@ -1,10 +1,11 @@
 /*
  * Works out which elements come into or leave a 3D view's document when the design option changes
- * between none and a specific option, and returns them as added and deleted element id sets.
- * Switching to or from a primary option gives an empty result. Switching to or from a non-primary
- * option swaps that option's elements against those of the first primary option found in the
- * supplied list. Any other pair falls through and returns empty, such as both options set or both
- * null.
+ * between none and a specific option or between two options, and returns them as added and deleted
+ * element id sets. Switching between none and a primary option gives an empty result. Switching
+ * between none and a non-primary option swaps that option's elements against those of the primary
+ * option of its own option set, looked up in the supplied list. Switching between two options of
+ * one set swaps their elements directly, and between two sets combines leaving the one option
+ * with entering the other. The same option on both sides, or none on both, returns empty.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -29,9 +30,11 @@
         }
 
         /// <summary>
-        /// Only one side may be null for a change to be reported. For example, going from null to
-        /// non-primary option B, with primary option A in allOptions, puts B's elements in
-        /// AddedElementIds and A's elements in DeletedElementIds.
+        /// Either side may be null, or both may be set. For example, going from null to
+        /// non-primary option B, with primary option A of the same option set in allOptions, puts
+        /// B's elements in AddedElementIds and A's elements in DeletedElementIds. Going from B
+        /// straight to option C of that set puts C's elements in AddedElementIds and B's elements
+        /// in DeletedElementIds, without consulting allOptions.
         /// </summary>
         public static ElementChangeTracker CalculateChanges(
             Autodesk.Revit.DB.View3D view,
@@ -83,11 +86,9 @@
 
                 foreach (var option in allOptions)
                 {
-                    // This skips the current option and every non-primary option, and the break
-                    // below stops after the first match, so at most one primary option
-                    // contributes.
-                    if (option.Id == currentOption.Id
-                    || !option.IsPrimary)
+                    // Only the primary option that the current option stands in for is replaced.
+                    // Primary options of other option sets are not affected.
+                    if (!IsPrimaryOptionOfSameSet(option, currentOption))
                     {
                         continue;
                     }
@@ -110,8 +111,8 @@
                     previousOption.Name + 
                     EmbeddedStrings.GetString(4453));
 
-                // This mirrors the branch above: the option being left is deleted and the first
-                // primary option is added back.
+                // This mirrors the branch above: the option being left is deleted and the primary
+                // option of its option set is added back.
                 var optionElements =
                     CollectDesignOptionElements(view, previousOption.Id);
 
@@ -120,8 +121,7 @@
 
                 foreach (var option in allOptions)
                 {
-                    if (option.Id == previousOption.Id
-                    || !option.IsPrimary)
+                    if (!IsPrimaryOptionOfSameSet(option, previousOption))
                     {
                         continue;
                     }
@@ -133,9 +133,57 @@
                 }
             }
 
-            // Also reached when both options are null or both are set, and the tracker is then
-            // still empty.
+            if (previousOption != null
+            && currentOption != null
+            && previousOption.Id != currentOption.Id)
+            {
+                // Options of one set are alternatives, so the one simply takes the place of the
+                // other, whether or not either of them is primary.
+                if (GetOptionSetId(previousOption) == GetOptionSetId(currentOption))
+                {
+                    LogWriter.Info(
+                        Logger, "Design option changed from " +
+                        previousOption.Name +
+                        " to " +
+                        currentOption.Name);
+
+                    changes.DeletedElementIds.UnionWith(
+                        CollectDesignOptionElements(view,
+                            previousOption.Id).ToElementIds());
+                    changes.AddedElementIds.UnionWith(
+                        CollectDesignOptionElements(view,
+                            currentOption.Id).ToElementIds());
+                    return changes;
+                }
+
+                // Across two sets, the set being left falls back to its primary option and the
+                // set being entered gives up its own. An element belongs to one option only, so
+                // the two results do not overlap.
+                var leavingChanges =
+                    CalculateChanges(view, previousOption, null, allOptions);
+                var enteringChanges =
+                    CalculateChanges(view, null, currentOption, allOptions);
+
+                changes.AddedElementIds.UnionWith(leavingChanges.AddedElementIds);
+                changes.AddedElementIds.UnionWith(enteringChanges.AddedElementIds);
+                changes.DeletedElementIds.UnionWith(leavingChanges.DeletedElementIds);
+                changes.DeletedElementIds.UnionWith(enteringChanges.DeletedElementIds);
+                return changes;
+            }
+
+            // Also reached when both options are null or both are the same option, and the tracker
+            // is then still empty.
             return changes;
+        }
+
+        /// <summary>
+        /// True for the option that is shown in place of the given one when no option is active.
+        /// </summary>
+        private static bool IsPrimaryOptionOfSameSet(
+            Autodesk.Revit.DB.DesignOption candidate, Autodesk.Revit.DB.DesignOption option)
+        {
+            return candidate.IsPrimary
+                && GetOptionSetId(candidate) == GetOptionSetId(option);
         }
 
         /// <summary>
@@ -150,5 +198,19 @@
                 view.Document).WherePasses(
                     new ElementDesignOptionFilter(designOptionId));
         }
+
+        /// <summary>
+        /// Options whose set cannot be read all get the invalid id and so count as one set.
+        /// </summary>
+        private static Autodesk.Revit.DB.ElementId GetOptionSetId(
+            Autodesk.Revit.DB.DesignOption option)
+        {
+            var parameter =
+                option.get_Parameter(BuiltInParameter.OPTION_SET_ID);
+
+            return parameter == null
+                ? ElementId.InvalidElementId
+                : parameter.AsElementId();
+        }
     }
 }
